The transfer report dialog names the kind of transfer in its title but gives no idea of how much the report contains. A user who opens it after a large transfer has to scroll through the rows to learn whether there are three or three hundred.

The window title should give the number of report rows after the existing localized label, in parentheses, for every kind of transfer. The number should be written in the user's regional format. The labels themselves, the call that opens the report and the treatment of an empty report should stay as they are.

The title is chosen in ShowModal by a switch on typeRapportTransfPS. Each of the five branches asks ApplicationResources for its own localized string in CurrentUICulture and assigns the result straight to Title. The kind of transfer is therefore the only thing that reaches the title bar. The method also holds listeRapportTransfPS, so the size of the report is known at that very point and simply goes unused for the title.

That is a small but real gap for a report window. The first question after a transfer is how much there is to read, and the title bar answers it without any interaction. ShowModal already has both pieces of information, so the callers need to supply nothing more, and the signature can stay exactly as it is.

The cheapest route would be to leave the branches alone and, after the switch, read Title back and append the count. I don't like that: it sets the window title twice for one opening and relies on the property returning exactly what was stored. Formatting inside each branch is worse, because the same expression would appear five times and a sixth kind of transfer could easily forget it.

So I let the switch decide only what really differs between the branches, which is the resource key. Each branch stores its key in a local variable, cleTitre, and a private static method, ComposerTitre, does the lookup and adds the count. Title is then assigned once, after the switch. The default branch still supplies the TitreEnvoiDossier key, so any value without its own case keeps that label, and the compiler sees cleTitre assigned on every path.

Two cultures are involved, and they should not be mixed up. The label keeps CurrentUICulture, because it is display text and that is how it is looked up today. The count uses CurrentCulture, which carries the user's regional number settings and may differ from the interface language. I use the N0 format, so a large count gets its group separator and no decimals.

Take a list of 12 rows with TypeRapportTransfPS.ModifStatut, and call the localized text for TitreModifStatut L. Under the present lines Title is L. Under the new lines it is L followed by a space and (12). With 1250 rows and TypeRapportTransfPS.EnvoiMAJ, the title today is just the TitreEnvoiMAJ label; afterwards the same label is followed by (1,250) under en-US settings, while French settings use their own separator between the 1 and the 250.

The label goes into string.Format as an argument and not as part of the format string. A translation that happens to contain braces is therefore copied as it stands and cannot cause a format error. I also considered putting a placeholder into the resource texts themselves. That would let translators position the number, but it would mean altering every language's entry for all five keys, and parentheses after the label read well enough without any new translated word.

One edge case deserves a decision: a resource lookup that yields null or an empty string. Composing blindly would then show a bare number in parentheses, which tells the user nothing. ComposerTitre returns such a label untouched, so in that situation Title receives the same value as it does now. An empty list needs no thought here, since it skips titling altogether, and the smallest number that can appear is 1. Opening the same form a second time is also safe: the title is built from the resource each time and never from the previous title, so counts cannot pile up.

The count is that of the list passed to ShowModal, read after InitialiserModule has received it. The module probably displays those rows one for one. It still has to be checked that it does not group or filter them, because the title would then disagree with what the user sees. The introductory comment also needs a word about the row count, since it describes the title as merely a localized one.

A test should pin down the title for each of the four named kinds and for a value that falls to the default branch, each time expecting the label for that kind followed by the count. It should include a single row and a count above a thousand under a fixed CurrentCulture, ideally with a different CurrentUICulture, so that the two roles cannot be swapped unnoticed. A last case with a missing label should confirm that no lone number appears.

@@ -2,8 +2,8 @@
  * Shows a modal report of post-server transfer results, titled according to the kind of transfer.
  * The constructor builds the XAML components, attaches a new ConsultationRapportTransfPSModule as
  * the form's module and adds one extra dialog button. ShowModal then hands the report rows and
- * their type to that module, picks a localized title and opens the dialog. Nothing is shown when
- * the list is empty.
+ * their type to that module, picks a localized title, completes it with the number of report rows
+ * and opens the dialog. Nothing is shown when the list is empty.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -61,6 +61,26 @@
                                        });
     }
 
+    /// <summary>
+    /// Compose le titre de la fenetre : libelle localise suivi du nombre de lignes du rapport
+    /// </summary>
+    /// <param name="cleTitre">Cle de ressource du libelle</param>
+    /// <param name="nombreLignes">Nombre de lignes du rapport</param>
+    /// <returns>Titre a afficher</returns>
+    private static string ComposerTitre(string cleTitre, int nombreLignes)
+    {
+      string libelle = Lanlavik.ApplicationResources.Instance.GetStringByLanguage(cleTitre, CultureInfo.CurrentUICulture);
+
+      // Without a label, a lone number in the title bar would mean nothing to the user.
+      if (string.IsNullOrEmpty(libelle))
+      {
+        return libelle;
+      }
+
+      // The label follows the display language, the number follows the regional settings.
+      return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", libelle, nombreLignes);
+    }
+
     #region ShowModal (2) ----
     public void ShowModal(List<RapportTransfPSUI> listeRapportTransfPS, TypeRapportTransfPS typeRapportTransfPS)
     {
@@ -72,39 +92,38 @@
 
         // ModifStatut, ReceptionDossier, ReceptionMAJ and EnvoiMAJ each map to their own resource
         // key; any other value gets the EnvoiDossier title.
+        string cleTitre;
         switch (typeRapportTransfPS)
         {
           case TypeRapportTransfPS.ModifStatut:
           {
-            this.Title = Lanlavik.ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.Echanges.TransfertsPosteServeur.Parametrages.ConsultationRapportTransfPSForm.TitreModifStatut",
-                                                                                          CultureInfo.CurrentUICulture);
+            cleTitre = "ComptaGenerale.Echanges.TransfertsPosteServeur.Parametrages.ConsultationRapportTransfPSForm.TitreModifStatut";
             break;
           }
           case TypeRapportTransfPS.ReceptionDossier:
           {
-            this.Title = Lanlavik.ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.Echanges.TransfertsPosteServeur.Parametrages.ConsultationRapportTransfPSForm.TitreReceptionDossier",
-                                                                                          CultureInfo.CurrentUICulture);
+            cleTitre = "ComptaGenerale.Echanges.TransfertsPosteServeur.Parametrages.ConsultationRapportTransfPSForm.TitreReceptionDossier";
             break;
           }
           case TypeRapportTransfPS.ReceptionMAJ:
           {
-            this.Title = Lanlavik.ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.Echanges.TransfertsPosteServeur.Parametrages.ConsultationRapportTransfPSForm.TitreReceptionMAJ",
-                                                                                          CultureInfo.CurrentUICulture);
+            cleTitre = "ComptaGenerale.Echanges.TransfertsPosteServeur.Parametrages.ConsultationRapportTransfPSForm.TitreReceptionMAJ";
             break;
           }
           case TypeRapportTransfPS.EnvoiMAJ:
           {
-            this.Title = Lanlavik.ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.Echanges.TransfertsPosteServeur.Parametrages.ConsultationRapportTransfPSForm.TitreEnvoiMAJ",
-                                                                                          CultureInfo.CurrentUICulture);
+            cleTitre = "ComptaGenerale.Echanges.TransfertsPosteServeur.Parametrages.ConsultationRapportTransfPSForm.TitreEnvoiMAJ";
             break;
           }
           default:
           {
-            this.Title = Lanlavik.ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.Echanges.TransfertsPosteServeur.Parametrages.ConsultationRapportTransfPSForm.TitreEnvoiDossier",
-                                                                                          CultureInfo.CurrentUICulture);
+            cleTitre = "ComptaGenerale.Echanges.TransfertsPosteServeur.Parametrages.ConsultationRapportTransfPSForm.TitreEnvoiDossier";
             break;
           }
         }
+
+        // The row count tells the user how long the report is before any scrolling.
+        this.Title = ComposerTitre(cleTitre, listeRapportTransfPS.Count);
 
         // Opens the dialog with OK and Cancel, in addition to the specific button added in the
         // constructor.
